The economics diagram plots the accumulated balance over the years, but it never shows when the investment has paid for itself. There is no reference line at zero, and readers have to guess the year from the curve, although this is probably the first thing they want to know. Please draw a line at zero without a legend entry. Also put a framed label with the year at the point from which the balance stays at or above zero until the end of the lifetime. Show no label if the balance is never negative or is still negative in the last year.

The diagram gets its balance curve from SaldoKumuliert, one value per year, starting at year 0 and ending at Lebensdauer inclusive. The loop hands each value straight to a chart point and keeps nothing else. After that the method adds a currency caption, a year caption and, when RestInvestition is positive, a label at the last year. Nothing looks at the sign of the balance, so the year in which it turns positive is in the data but never reaches the picture.

Two things are missing. The first is a visible zero level: the curve has nothing to cross, so the reader has to carry zero over from the value axis by eye. The second is the year itself. The diagram goes into the report at 1500 by 900 with a font scaling of 2.5 and onto a page with a scaling of 1, and in the printed case nobody can hover over a point to read it off. Both additions belong in this method, because it already holds the values and the axes.

The first decision is what counts as the payback year. The obvious rule is the first year with a non-negative balance, but that misleads when a later year pulls the balance down again, for example through a replacement purchase. I take the year after the last negative one instead. From there the balance is at or above zero for every remaining year, which is the promise a reader attaches to the label.

Take a balance of -10000, -6000, -2500, 500 and 4000 for years 0 to 4. Under the present lines this gives a curve of five points and no hint about year 3. Under the new lines FindAmortisationsjahr sees its last negative value in year 2 and returns 3, so a framed label with the year caption and the number 3 sits above the point at 500, and the line at zero runs behind the curve.

Now take -10000, -4000, 1000, -3000 and 2000. A rule based on the first crossing would announce year 2, one year before the balance is negative again. The last negative value is in year 3, so the new code returns 4. The curve still shows the brief rise above zero, and the label does not contradict it.

There are two cases without an answer. If no value is negative, there was nothing to recover, and a label at year 0 would be noise. If the last value is still negative, the investment does not pay back within the period, and any year would be an invention. Both return null and the annotation is skipped. The zero line is drawn in both cases, because a curve that stays on one side of it is informative too. A balance of exactly zero counts as recovered, since only values below zero are treated as negative.

I consider interpolating between the two years around the crossing to get something like 2.8. I decide against it. The values are yearly, so a fraction would suggest a precision the calculation does not offer. The existing label also anchors at a whole year on an axis that carries year labels, and I have no evidence that the axis mapping treats a fractional position sensibly. A whole year uses the same anchoring that the RestInvestition label already relies on.

For the zero line I use a flat series of zeros in a layer of its own. Putting the series into the existing spline layer would be shorter, but the legend is built from whole layers, and the line would then bring an entry with an empty text. A separate layer that is never handed to the legend avoids that. It shares the spline layer's X axis and the common value axis, so its zero is the same zero the curve and the columns use.

The position of that layer matters. I add it before the other layers, which should put it behind the curve and the columns, so it reads as background. It also leaves the column layer last and keeps the continuous X axis on the first layer. If the chart resolves axis coordinates for annotations through the first or the last layer, the existing label should therefore keep its place. The series goes to the end of the composite series collection, so the existing ones keep their positions there.

The line is dark gray and solid at half the usual stroke, with a minimum of one so that a small stroke width cannot round down to zero. The scene graph handler sets polylines whose path contains "LineChart" to the standard width. Whether that matches a spline layer's path still has to be checked, but the worst outcome is a somewhat heavier gray line in the background, which I can accept.

The label needs the same offset arithmetic as the RestInvestition label: measure the text, shift left by half the width and move up. I put this into CreatePunktAnnotation, with the upward distance as a parameter. RestInvestition keeps half a font height, and since integer division truncates toward zero, negating after the division gives the same number as the present expression. The payback label gets a full font height, because it sits directly on the curve and needs some air, and a frame of thickness one so it is not taken for another caption.

With a fourth annotation, the font, the horizontal orientation and the zero border would be written out four times. CreateAnnotation holds them once, and the currency and year captions use it as well. Their texts and locations stay as they are, so nothing about them changes in the picture. The text of the new label is built from RS_Jahr and the number in the current culture, which avoids a new resource string and keeps it in the language of the existing caption.

Some weak spots remain. If payback falls in the last year and RestInvestition is close to the balance, the two labels can overlap, because both are centred over the same X position. I accept that, since moving one of them would need knowledge of the rendered scale. The column colours are probably assigned per layer, so an additional layer should not shift them, but that deserves a look at a rendered bitmap.

A test should pin down the year rule first: the rising sequence gives 3, the sequence with a relapse gives 4, an all-negative and an all-positive one give no year, and a value of exactly zero after negative ones counts as paid back. FindAmortisationsjahr is private, so this has to go through GetDiagram or a small change of visibility later. Beyond that, rendering one model that pays back and one that does not, at both sizes in use, shows whether the line, the label and the unchanged legend look right.

@@ -3,11 +3,14 @@
  * composite chart bitmap with one chart area, two X axes and a shared Y axis. A spline layer plots
  * SaldoKumuliert, and when MIRR is positive it also plots a bank-account line and a flat
  * RestInvestition line. A column layer plots the yearly cashflows of the WP system and the
- * comparison system. Points run from year 0 to the model's Lebensdauer inclusive. Annotations add
- * the currency symbol, a year caption and, when RestInvestition is positive, a label at its last
- * point. ChartFillSceneGraph resets polyline stroke widths during rendering.
+ * comparison system. A further layer draws a gray line at zero and has no legend entry. Points run
+ * from year 0 to the model's Lebensdauer inclusive. Annotations add the currency symbol, a year
+ * caption, a label at the last point of RestInvestition when that is positive, and a framed label
+ * at the year from which SaldoKumuliert stays at or above zero, if there is such a year.
+ * ChartFillSceneGraph resets polyline stroke widths during rendering.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -107,6 +110,9 @@
             var restinvestitionSeries = new NumericSeries();
             var cashflowWpSystemSeries = new NumericSeries();
             var cashflowVergleichssystemSeries = new NumericSeries();
+            // The yearly balances are kept beside their series, because the payback year and the
+            // length of the zero line are derived from them after the loop.
+            var saldoWerte = new List<double>();
 
             // Series labels become the legend entries; the RestInvestition series has an empty
             // label.
@@ -123,7 +129,9 @@
             // the same value for every year, which draws a horizontal line.
             for (var i = 0; i <= model.WirtschaftlichkeitInfo.Werte.Lebensdauer; i++)
             {
-                saldoKumuliertSeries.Points.Add(new NumericDataPoint(wirtschaftlichkeitErgebnisse.SaldoKumuliert[i], i.ToString(CultureInfo.CurrentCulture), false));
+                var saldo = wirtschaftlichkeitErgebnisse.SaldoKumuliert[i];
+                saldoWerte.Add(saldo);
+                saldoKumuliertSeries.Points.Add(new NumericDataPoint(saldo, i.ToString(CultureInfo.CurrentCulture), false));
                 bankkontoSeries.Points.Add(new NumericDataPoint(wirtschaftlichkeitErgebnisse.Bankkonto[i], i.ToString(CultureInfo.CurrentCulture), false));
                 restinvestitionSeries.Points.Add(new NumericDataPoint(wirtschaftlichkeitErgebnisse.RestInvestition(), i.ToString(CultureInfo.CurrentCulture), false));
                 cashflowWpSystemSeries.Points.Add(new NumericDataPoint(wirtschaftlichkeitErgebnisse.CashflowWpSystem[i], i.ToString(CultureInfo.CurrentCulture), false));
@@ -135,6 +143,12 @@
             chart.CompositeChart.Series.Add(restinvestitionSeries);
             chart.CompositeChart.Series.Add(cashflowWpSystemSeries);
             chart.CompositeChart.Series.Add(cashflowVergleichssystemSeries);
+
+            // The zero line is the first layer, so that the curves and columns are drawn over it.
+            // It uses the axes of the spline layer and therefore the same value scale.
+            var nulllinieSeries = CreateNulllinieSeries(saldoWerte.Count);
+            chart.CompositeChart.Series.Add(nulllinieSeries);
+            chart.CompositeChart.ChartLayers.Add(CreateNulllinieLayer(chartArea, xAxisCashflow, yAxis, nulllinieSeries));
 
             var chartLayer0 = new ChartLayerAppearance
             {
@@ -195,7 +209,7 @@
             legend.BoundsMeasureType = MeasureType.Percentage;
             legend.Border.Thickness = 0;
             // Layer order sets the legend order, so the cashflow columns are listed before the
-            // lines.
+            // lines. The layer of the zero line is left out, so that line gets no legend entry.
             legend.ChartLayers.Add(chartLayer1);
             legend.ChartLayers.Add(chartLayer0);
             // Percentage bounds place the legend starting at 73 percent of the chart height.
@@ -204,11 +218,11 @@
 
             // The currency symbol comes from the current thread culture and is placed at
             // ComputedXY (5, 2) as a caption for the value axis.
-            var currencyAnnotation = new BoxAnnotation { Text = System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol, TextStyle = { Font = DiagramProperties.Font, Orientation = TextOrientation.Horizontal }, Border = { Thickness = 0 } };
+            var currencyAnnotation = CreateAnnotation(Thread.CurrentThread.CurrentCulture.NumberFormat.CurrencySymbol);
             currencyAnnotation.Location = new Location { Type = LocationType.ComputedXY, LocationX = 5, LocationY = 2 };
             chart.Annotations.Add(currencyAnnotation);
 
-            var yearAnnotation = new BoxAnnotation { Text = Resources.RS_Jahr, TextStyle = { Font = DiagramProperties.Font, Orientation = TextOrientation.Horizontal }, Border = { Thickness = 0 } };
+            var yearAnnotation = CreateAnnotation(Resources.RS_Jahr);
             yearAnnotation.Location = new Location { Type = LocationType.ComputedXY, LocationX = 50, LocationY = 74 };
             chart.Annotations.Add(yearAnnotation);
 
@@ -219,13 +233,114 @@
             if (wirtschaftlichkeitErgebnisse.RestInvestition() > 0)
             {
                 var restinvestitionText = Resources.RS_Restinvestition;
-                var dx = (int)(Platform.GetStringSizePixels(restinvestitionText, chart.Font).Width / 2.0);
-                var annotation2 = new BoxAnnotation { Text = restinvestitionText, TextStyle = { Font = DiagramProperties.Font, Orientation = TextOrientation.Horizontal, Dx = -dx, Dy = -chart.Font.Height / 2 }, Border = { Thickness = 0 } };
+                var annotation2 = CreatePunktAnnotation(chart, restinvestitionText, chart.Font.Height / 2);
                 annotation2.Location = new Location { Type = LocationType.AxisCoordinates, ValueX = model.WirtschaftlichkeitInfo.Werte.Lebensdauer, ValueY = wirtschaftlichkeitErgebnisse.RestInvestition() };
                 chart.Annotations.Add(annotation2);
             }
 
+            // The payback year is labeled directly on the balance curve. The label sits a full font
+            // height above the point to keep the curve readable, and its frame sets it apart from
+            // the plain captions. Without a payback year within the Lebensdauer there is no label.
+            var amortisationsjahr = FindAmortisationsjahr(saldoWerte);
+            if (amortisationsjahr.HasValue)
+            {
+                var jahr = amortisationsjahr.Value;
+                var amortisationText = string.Format(Thread.CurrentThread.CurrentCulture, "{0} {1}", Resources.RS_Jahr, jahr);
+                var amortisationAnnotation = CreatePunktAnnotation(chart, amortisationText, chart.Font.Height);
+                amortisationAnnotation.Border.Thickness = 1;
+                amortisationAnnotation.Location = new Location { Type = LocationType.AxisCoordinates, ValueX = jahr, ValueY = saldoWerte[jahr] };
+                chart.Annotations.Add(amortisationAnnotation);
+            }
+
             return DiagramProperties.RenderChart(chart);
+        }
+
+        /// <summary>
+        /// Returns the first year from which the accumulated balance stays at or above zero until
+        /// the last year. The index in the list is the year. Returns null if the balance is never
+        /// negative or is still negative in the last year.
+        /// </summary>
+        private static int? FindAmortisationsjahr(IList<double> saldoKumuliert)
+        {
+            // The last negative year decides, not the first crossing: a later expense can push the
+            // balance below zero again.
+            var letztesNegativesJahr = -1;
+            for (var jahr = 0; jahr < saldoKumuliert.Count; jahr++)
+            {
+                if (saldoKumuliert[jahr] < 0)
+                {
+                    letztesNegativesJahr = jahr;
+                }
+            }
+
+            if (letztesNegativesJahr < 0 || letztesNegativesJahr == saldoKumuliert.Count - 1)
+            {
+                return null;
+            }
+
+            return letztesNegativesJahr + 1;
+        }
+
+        /// <summary>
+        /// Creates a series with the value zero for every year, starting at year 0.
+        /// </summary>
+        private static NumericSeries CreateNulllinieSeries(int anzahlPunkte)
+        {
+            var series = new NumericSeries { Label = string.Empty };
+            for (var i = 0; i < anzahlPunkte; i++)
+            {
+                series.Points.Add(new NumericDataPoint(0, i.ToString(CultureInfo.CurrentCulture), false));
+            }
+
+            series.PEs.Add(new PaintElement(Color.DarkGray));
+            return series;
+        }
+
+        /// <summary>
+        /// Creates the layer that draws the zero line as a solid line without point icons.
+        /// </summary>
+        private static ChartLayerAppearance CreateNulllinieLayer(ChartArea chartArea, AxisItem xAxis, AxisItem yAxis, NumericSeries nulllinieSeries)
+        {
+            var layer = new ChartLayerAppearance
+            {
+                AxisX = xAxis,
+                AxisY = yAxis,
+                ChartArea = chartArea,
+                ChartType = ChartType.SplineChart,
+            };
+
+            // Half the standard stroke, but never zero, which would make the line disappear.
+            var lineAppearance = new LineAppearance();
+            lineAppearance.Thickness = Math.Max(1, DiagramProperties.GetStrokeWidth() / 2);
+            ((SplineChartAppearance)layer.ChartTypeAppearance).LineAppearances.Add(lineAppearance);
+            layer.Series.Add(nulllinieSeries);
+            return layer;
+        }
+
+        /// <summary>
+        /// Creates a horizontal text without a border in the diagram font. The caller sets the
+        /// location.
+        /// </summary>
+        private static BoxAnnotation CreateAnnotation(string text)
+        {
+            return new BoxAnnotation
+            {
+                Text = text,
+                TextStyle = { Font = DiagramProperties.Font, Orientation = TextOrientation.Horizontal },
+                Border = { Thickness = 0 },
+            };
+        }
+
+        /// <summary>
+        /// Creates a text for a data point: it is shifted left by half its measured width and up by
+        /// the given number of pixels. The caller sets the location.
+        /// </summary>
+        private static BoxAnnotation CreatePunktAnnotation(UltraChart chart, string text, int abstand)
+        {
+            var annotation = CreateAnnotation(text);
+            annotation.TextStyle.Dx = -(int)(Platform.GetStringSizePixels(text, chart.Font).Width / 2.0);
+            annotation.TextStyle.Dy = -abstand;
+            return annotation;
         }
 
         /// <summary>
